The log factory can only add a rule that covers one minimum level and everything above it, or an explicit list of levels. A common setup, such as sending everything from Info up to but not including Error to one target and errors to another, needs every level listed by hand. Callers should be able to give a lowest and a highest level, optionally as a final rule.

Today `AddRule` has two shapes. The minLevel overloads pass `LogLevel.FromOrdinal((int)minLevel)` to the `LoggingRule` constructor. That turns on the given level and every level above it, with no upper limit. The list overloads build the rule with only a name pattern and a target, then call `EnableLoggingForLevel` for each entry. A caller who wants a bounded band of levels has to use the list form and spell out every level in it. The list form does not say what is meant, and it breaks silently if someone drops a level in the middle. Splitting ordinary output from errors across two targets is one of the most common routing needs, so the factory should support it directly.

I want a pair of overloads that take `minLevel` and `maxLevel`, one with a `final` flag and one without, matching how the existing overloads come in pairs. The file already contains the pieces for this. The target-only `LoggingRule` constructor starts with no levels enabled. `EnableLoggingForLevel` with `LogLevel.FromOrdinal` is how the list overloads turn levels on. A loop over the ordinals from `(int)minLevel` to `(int)maxLevel`, bounds included, reuses those exact calls. I could also look for a min/max constructor on `LoggingRule`, but the present code never relies on one, and the loop depends only on calls the file already makes. The new overloads also reuse the same int-to-ordinal mapping that the existing comment describes, so their levels map to NLog exactly as the other overloads do. The overload without `final` simply forwards `false`. The older non-final overloads leave `Final` at its default, so the result is the same.

Take a value of 2, which the existing comment says becomes Info. Today `AddRule("*", minLevel, "lines")` with that value enables ordinal 2 and everything above it, errors included. With the new lines, a call with minLevel ordinal 2 and maxLevel ordinal 3 enables only ordinals 2 and 3. The loop runs twice and then stops, and higher levels pass on to later rules. If minLevel and maxLevel are the same, exactly one level is enabled. If minLevel is above maxLevel, the loop never runs and the rule logs nothing. That matches how an empty list behaves in the list overloads, and I state it in a comment rather than throwing. That way the method behaves like its siblings and still returns true.

Everything after the rule is built stays as it is in the other overloads. The rule is appended to `LoggingRules`, `ReconfigExistingLoggers` runs so loggers created earlier see it, and true is returned. The target lookup still happens at build time, so the target must already be registered. No existing overload changes. The third parameter of the new overloads is a `LogEntryType` and not a string, so the current three- and four-argument calls still resolve as they do now.

A test should add a rule for a two-level band and check that a logger under the pattern writes at both ends of the band but not at the level just above it. It should also check that a final band rule stops a later catch-all rule from seeing those two levels while still letting higher levels through.

@@ -42,12 +42,35 @@
             return true;
         }
 
+        public bool AddRule(string namePattern, LogEntryType minLevel, LogEntryType maxLevel, string target)
+        {
+            return AddRule(namePattern, minLevel, maxLevel, target, false);
+        }
+
         public bool AddRule(string namePattern, LogEntryType minLevel, string target, bool final)
         {
             LoggingRule rule = new LoggingRule(namePattern, LogLevel.FromOrdinal((int)minLevel), LogManager.Configuration.FindTargetByName(target));
 
             // A final rule stops NLog from checking later rules once it matches a logger's name
             // and level.
+            rule.Final = final;
+
+            LogManager.Configuration.LoggingRules.Add(rule);
+            LogManager.ReconfigExistingLoggers();
+
+            return true;
+        }
+
+        public bool AddRule(string namePattern, LogEntryType minLevel, LogEntryType maxLevel, string target, bool final)
+        {
+            // Same ordinal mapping as the minLevel overloads, but capped: both ends of the range
+            // are enabled, and a minLevel above maxLevel leaves a rule that logs nothing.
+            LoggingRule rule = new LoggingRule(namePattern, LogManager.Configuration.FindTargetByName(target));
+
+            for (int ordinal = (int)minLevel; ordinal <= (int)maxLevel; ordinal++)
+            {
+                rule.EnableLoggingForLevel(LogLevel.FromOrdinal(ordinal));
+            }
             rule.Final = final;
 
             LogManager.Configuration.LoggingRules.Add(rule);
